The CORBA channel provider is not safe to use from more than one thread or instance. The registration flag is static, but the lock is taken on the instance, and Unprovide takes no lock at all. The flag is also set as soon as the channel exists, before the IIOP mapping and charset settings are applied, so a caller can skip the lock and go on to make CORBA calls on a half-configured ORB. If channel registration fails, the instance still keeps the channel it never registered. Provide and Unprovide should be fully serialized, and a successful Provide should mean the setup is complete.

Provide guards one piece of process-wide state with a double check. CORBAChannelRegistered is static, so it is shared by every CORBA instance. The lock that protects it is lock(this), which only excludes callers using the same instance. Two providers that call Provide at the same moment can both pass the inner check. Each then scans ChannelServices.RegisteredChannels, finds nothing, and registers its own IIOP channel. Unprovide does worse and takes no lock at all. It can clear the flag and unregister the channel while another thread is halfway through Provide on the same instance.

The second problem is the order of work inside the lock. The flag becomes true as soon as a channel is found or registered. Only after that does the code set nMappingConfiguration.Instance.UseBoxedInAny to false and call OverrideDefaultCharSets. The first line of Provide reads the flag without locking. So a second thread can see true and return while the first thread has not yet changed UseBoxedInAny or the charsets. That caller then marshals values with the wrong boxing or charset. A later failure has the same root. If OverrideDefaultCharSets throws anything other than BAD_INV_ORDER, the flag is already true, and no later Provide will retry the configuration.

The third problem is small. The expression ChannelServices.RegisterChannel(_Channel = new nIiopChannel(properties), false) stores the channel in _Channel before registration is tried. If RegisterChannel throws, _Channel still holds a channel that remoting does not know about. The flag is still false, so the next Provide builds another channel and overwrites the field. An Unprovide in between calls UnregisterChannel on a channel that was never registered, which probably throws instead of doing nothing.

My fix is a private static readonly object used as the lock in both Provide and Unprovide, so all instances serialize on the same object as the flag they share. I also mark the flag volatile, because the unlocked first check must see the write made inside the lock on another thread. I considered making _Channel static as well. I am not doing that. The summary says Unprovide removes only a channel this instance created, and that ownership rule should stay. In practice the registry probably creates one instance, so the shared lock matters mostly for concurrent callers of that instance.

Inside Provide, a local channelPresent records the result of the scan, so the static flag is no longer written halfway through. When no channel is present, the new channel is registered through a local, newChannel, and is stored in _Channel only after RegisterChannel returns. CORBAChannelRegistered becomes true on the last line inside the lock, after the charset override. A BAD_INV_ORDER is still swallowed, so that path still ends with the flag set. The comments above the double check and above the scan need new wording. The flag no longer "sets" on finding a foreign channel, and the reader should know why the flag is written last.

An example with two instances, A and B, on separate threads. Today, A registers a channel, sets the flag, and is preempted before UseBoxedInAny changes. B's Provide sees true and returns at once, with boxing still in its earlier state. With the change, B either blocks on the shared lock or sees false and waits, and it returns only after UseBoxedInAny is false and the charsets are overridden. Second example: RegisterChannel throws. Today _Channel is non-null and Unprovide tries to unregister it. With the change, _Channel stays null, the flag stays false, and a later Provide starts cleanly.

One edge case: if the charset call fails with another exception after we registered our channel, the flag stays false, but _Channel is set and the channel is registered. The next Provide finds that channel in the scan, reuses it, and retries the configuration. It does not register a second one. Unprovide can still remove it. This is better than the current behaviour, which never retries.

A test should run Provide from several threads on two instances and assert that exactly one IIOP channel ends up registered. It should assert that UseBoxedInAny is false whenever any Provide call returns. It should also check that Unprovide after a failed registration does not throw.

@@ -23,35 +23,41 @@
     /// that a later Provide registers a new one.
     /// </summary>
     public void Unprovide() {
-      if (_Channel != null) {
-        ChannelServices.UnregisterChannel(_Channel);
-        _Channel = null;
-        CORBAChannelRegistered = false;
+      lock(SyncRoot) {
+        if (_Channel != null) {
+          ChannelServices.UnregisterChannel(_Channel);
+          _Channel = null;
+          CORBAChannelRegistered = false;
+        }
       }
     }
 
     public void Provide(System.Collections.Specialized.StringDictionary connectionStringParams) {
-      // The static flag is checked both before and after taking the lock, so once any instance has
-      // registered or found a channel, later calls return without locking.
+      // The static flag is checked both before and after taking the shared lock. It is set only
+      // after the channel is in place and the IIOP settings are applied, so a call that returns
+      // without locking never sees a half-configured ORB.
       if (CORBAChannelRegistered) return;
-      lock(this) {
+      lock(SyncRoot) {
         if (CORBAChannelRegistered) return;
 
-        // An IIOP channel registered elsewhere sets the flag but leaves _Channel null, so
+        // An IIOP channel registered elsewhere is reused but leaves _Channel null, so
         // Unprovide will not unregister it.
+        bool channelPresent = false;
         foreach (IChannel channel in ChannelServices.RegisteredChannels) {
           if (typeof(nIiopChannel).IsInstanceOfType(channel) || typeof(Ch.Elca.Iiop.IiopClientChannel).IsInstanceOfType(channel) || typeof(Ch.Elca.Iiop.IiopServerChannel).IsInstanceOfType(channel)) {
-            CORBAChannelRegistered = true;
+            channelPresent = true;
             break;
           }
         }
-        if (!CORBAChannelRegistered) {
+        if (!channelPresent) {
           IDictionary properties = new Hashtable();
           properties["port"] = 0;
           properties["isBidirChannel"] = true;
           properties["useIpAddress"] = false;
-          ChannelServices.RegisterChannel(_Channel = new nIiopChannel(properties), false);
-          CORBAChannelRegistered = true;
+          nIiopChannel newChannel = new nIiopChannel(properties);
+          ChannelServices.RegisterChannel(newChannel, false);
+          // Only remember the channel once it is actually registered.
+          _Channel = newChannel;
         }
         nMappingConfiguration.Instance.UseBoxedInAny = false;
         // BAD_INV_ORDER from the charset override is swallowed so that Provide still completes.
@@ -60,10 +66,12 @@
         }
         catch(omg.org.CORBA.BAD_INV_ORDER) {
         }
+        CORBAChannelRegistered = true;
       }
     }
 
-    private static bool CORBAChannelRegistered = false;
+    private static readonly object SyncRoot = new object();
+    private static volatile bool CORBAChannelRegistered = false;
     private nIiopChannel _Channel;
   }
 }
